Rows in Kf_MateOutRequestCardNo are tied to an IC card only by its number, and they lose their card too easily. Correcting a card's number leaves its rows under the old one. Clearing a stopped card wipes the rows of an active card that has since taken over its number. There is also no single step for replacing a lost card.

Request rows should follow a corrected number, and clearing a stopped card should spare the active holder's rows. Replacing a card should stop the old one, issue the new one to the same holder and carry the rows over, all or nothing.

The link between a card and its rows in Kf_MateOutRequestCardNo is the text of HCardNo and nothing else. Sub_ClearCard shows this: it joins the two tables on a.HCardNo=b.HCardNo and only then narrows by b.HItemID. So whatever changes a card's number, or lets two card rows carry the same number, also changes which request rows seem to belong to which card. The class does not account for that today.

The first gap is in ModifyByID. It overwrites every column of the row, HCardNo included, and commits without touching the request table. Take card 7 with number A001 and two request rows under A001. Correcting the number to A010 leaves both rows at A001. A later Sub_ClearCard(7) joins on A010, deletes nothing and still returns true, so nobody learns that two rows are stranded.

The second gap is in Sub_ClearCard itself. The header says the duplicate check looks at active cards, so a stopped card's number can be given out again. Suppose card 7 is stopped with A001, card 12 is active with A001, and three request rows sit under that number. Clearing card 7 today deletes all three, although they are in practice card 12's rows.

The third gap is replacement. With only AddNew and ModifyByID, each writing in its own transaction, swapping a lost card means saving the old one as stopped and then saving a new one. If the second save fails, the employee is left without an active card. Even if both succeed, the request rows stay under the lost card's number.

I considered linking the request rows by HItemID instead, which would remove the cause altogether. That changes a stored table which other parts of the program probably read by card number, so it is too much for this class to decide. Keeping the number as the link and moving the rows whenever the number moves solves the same problem without touching the schema.

For ModifyByID I need the old number, and it has to be read before the update, because afterwards it is gone. I read it before the transaction opens and also outside the try block. The catch there calls RollBack, and a failed lookup should not trigger a rollback of a transaction that never started. It also keeps the transaction to RunProc statements only; whether RunProcReturn joins an open transaction on this connection class is something I would have to check, and this way I do not depend on it.

The move goes into a private MoveRequestRows, since both the number correction and the replacement need it. It skips the work when either number is empty or when both are equal, so saving a card without changing its number sends no extra update. If the column pads its values, the comparison in C# may see a difference that SQL Server ignores; the statement then writes the same number back, which is harmless.

Moving rows blindly would create the reverse of the Sub_ClearCard fault. If card 7 is stopped and someone corrects its A001 to A010 while card 12 is active with A001, the rows belong to card 12 and must stay. The move therefore carries a not exists condition that looks for another active card with the old number. With card 12 present, nothing moves; without it, both rows in my first example become A010 and Sub_ClearCard(7) then finds them.

Sub_ClearCard gets the matching rule. An active card clears its rows exactly as before. A stopped card clears them only if no active card has the same number. In the example with cards 7 and 12, clearing card 7 now deletes none of the three rows, and clearing card 12 deletes all three. The return value stays true in either case, which agrees with the existing comment about no rows matching.

ReplaceCard takes the HItemID of the old card and uses oModel for what is new: HCardNo, HCardID, HMaker, HMakeDate and HRemark. HEmpID, HK3UserID and HCardType come from the old row through an insert that selects from it. I prefer that to trusting oModel for the holder, because a form that only asks for the new number could easily leave those fields at zero, and a replacement by definition goes to the same person.

Inside one transaction it inserts the new row as active, sets HStopflag to 1 on the old one and moves the request rows. With card 7 at A001, HEmpID 31 and two request rows, and oModel.HCardNo set to B205, the result is a new active card B205 for employee 31, card 7 stopped but still showing A001, and both rows under B205. If any statement throws, the catch rolls everything back and rethrows, as ModifyByID does.

Some requests are refused with false before anything is written: the old card is missing or already stopped, the new number is blank, or an active card already has it. For the last I reuse HavParentCode with an id of 0, so that no real card is excluded; ids probably start at 1. That makes the old card's own number count as taken too, so replacing A001 by A001 is refused. HavParentCode writes the match into oModel.HItemID, and the new method's comment says so. The check runs before the transaction, so two users issuing the same number at the same moment could still both pass.

The signatures of ModifyByID, HavParentCode and Sub_ClearCard do not change, so existing calls compile as they are. The only differences a caller meets are the ones wanted: rows following a corrected number, and a stopped card no longer clearing an active card's rows. The comments on ModifyByID and Sub_ClearCard have to change with them, since one says there is no number-update step and the other says every row with the number is deleted. Whatever screen offers replacement still has to call the new method.

Tests should run against a database holding cards 7 and 12 as above. They should pin a correction from A001 to A010 with and without an active card 12 on A001, a save with an unchanged number, and Sub_ClearCard for an active card, for a stopped card with no successor and for a stopped card with one. For replacement, they should check the copied holder fields, the stopped old card, the moved rows, each refusal leaving both tables untouched, and a failing insert leaving card 7 active.

@@ -2,7 +2,9 @@
  * Maintains IC card records (IC卡管理设置) in the Gy_ICCard table. AddNew and ModifyByID write the
  * fields of the public oModel in a transaction on the private connection. HavParentCode checks
  * whether another active card already uses a card number. Sub_ClearCard deletes the rows in
- * Kf_MateOutRequestCardNo that carry the card number of a given card.
+ * Kf_MateOutRequestCardNo that carry the card number of a given card. Those rows are tied to a
+ * card only by its number, so ModifyByID moves them when the number changes, and ReplaceCard
+ * moves them from a lost card to the one issued in its place.
  */
 using System;
 using System.Data;
@@ -59,10 +61,14 @@
 
         /// <summary>
         /// Overwrites all columns of the row whose HItemID is sItemID, including HMaker and
-        /// HMakeDate. Unlike the company setting, there is no parent or number-update step.
+        /// HMakeDate. When the card number changes, the Kf_MateOutRequestCardNo rows of the card
+        /// move to the new number in the same transaction.
         /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read first: after the update the old number is gone.
+            string sOldCardNo = ReadCardNo(sItemID, false);
+
             try
             {
                 oCn.BeginTran();
@@ -77,7 +83,52 @@
                     "HMakeDate='" + EscapeQuote(oModel.HMakeDate) + "'," +
                     "HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + "," +
                     "HRemark= '" + EscapeQuote(oModel.HRemark) + "' Where HItemID=" + sItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
+
+                MoveRequestRows(sItemID, sOldCardNo, Convert.ToString(oModel.HCardNo));
              
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                oCn.RollBack();
+                throw (err);
+            }
+        }
+
+
+        /// <summary>
+        /// Issues a new card in place of the active card sOldItemID, for example when it is lost.
+        /// oModel gives HCardNo, HCardID, HMaker, HMakeDate and HRemark of the new card; HEmpID,
+        /// HK3UserID and HCardType are copied from the old one. The old card is stopped and its
+        /// Kf_MateOutRequestCardNo rows move to the new number, all in one transaction.
+        /// Returns false, with nothing written, when the old card is missing or stopped, or when
+        /// the new number is blank or used by an active card; in the last case HavParentCode has
+        /// put the HItemID of that card into oModel.HItemID.
+        /// </summary>
+        public bool ReplaceCard(Int64 sOldItemID)
+        {
+            string sNewCardNo = Convert.ToString(oModel.HCardNo);
+            string sOldCardNo = ReadCardNo(sOldItemID, true);
+            if (sOldCardNo == null || sNewCardNo.Trim() == "") return false;
+            // 0 excludes no card, so the number of the old card itself is refused too.
+            if (HavParentCode(sNewCardNo, 0)) return false;
+
+            try
+            {
+                oCn.BeginTran();
+
+                oCn.RunProc("Insert into " + MvarItemKey + "  (HCardNo,HCardID,HEmpID,HMaker,HCardType,HK3UserID,HMakeDate,HStopflag,HRemark)  Select '" +
+                    EscapeQuote(sNewCardNo) + "'," +
+                    oModel.HCardID.ToString() + ",HEmpID,'" +
+                    EscapeQuote(oModel.HMaker) + "',HCardType,HK3UserID,'" +
+                    EscapeQuote(oModel.HMakeDate.ToString()) + "',0,'" +
+                    EscapeQuote(oModel.HRemark) + "' from " + MvarItemKey + " Where HItemID=" + sOldItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
+
+                oCn.RunProc("Update " + MvarItemKey + " set HStopflag=1 Where HItemID=" + sOldItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
+
+                MoveRequestRows(sOldItemID, sOldCardNo, sNewCardNo);
+
                 oCn.Commit();
                 return true;
             }
@@ -111,7 +162,9 @@
 
         /// <summary>
         /// Finds the card with HItemID sItemID and deletes every Kf_MateOutRequestCardNo row whose
-        /// HCardNo equals that card's number. No transaction is opened, so the delete stands on its
+        /// HCardNo equals that card's number, unless the card is stopped and an active card has
+        /// the same number: the rows then belong to the active card and stay.
+        /// No transaction is opened, so the delete stands on its
         /// own. The method returns true whenever no exception occurs, including when no rows
         /// matched.
         /// </summary>
@@ -119,7 +172,8 @@
         {
             try
             {
-                oCn.RunProc("delete a from Kf_MateOutRequestCardNo a inner join Gy_ICCard b on   a.HCardNo=b.HCardNo Where b.HItemID='" + sItemID + "'", ref Pub_Class.ClsPub.sExeReturnInfo);
+                oCn.RunProc("delete a from Kf_MateOutRequestCardNo a inner join Gy_ICCard b on   a.HCardNo=b.HCardNo Where b.HItemID='" + sItemID + "'" +
+                    " and (b.HStopflag=0 or not exists(Select 1 from Gy_ICCard c Where c.HStopflag=0 and c.HCardNo=b.HCardNo))", ref Pub_Class.ClsPub.sExeReturnInfo);
 
                 return true;
             }
@@ -127,6 +181,33 @@
             {
                 throw (er);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored number of the card sItemID, or null when there is no such card.
+        /// With bActiveOnly a stopped card counts as missing.
+        /// </summary>
+        private string ReadCardNo(Int64 sItemID, bool bActiveOnly)
+        {
+            DataSet rsTmp = oCn.RunProcReturn("Select HCardNo from " + MvarItemKey + " Where HItemID=" + sItemID +
+                (bActiveOnly ? " and HStopflag=0" : ""), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (rsTmp.Tables[0].Rows.Count == 0) return null;
+            return Convert.ToString(rsTmp.Tables[0].Rows[0]["HCardNo"]);
+        }
+
+        /// <summary>
+        /// Moves the Kf_MateOutRequestCardNo rows of the card sItemID from its old number to the
+        /// new one. The rows stay when another active card has the old number, because they then
+        /// belong to that card. Runs inside the transaction of the caller.
+        /// </summary>
+        private void MoveRequestRows(Int64 sItemID, string sOldCardNo, string sNewCardNo)
+        {
+            if (string.IsNullOrEmpty(sOldCardNo) || string.IsNullOrEmpty(sNewCardNo) || sOldCardNo == sNewCardNo) return;
+
+            oCn.RunProc("Update Kf_MateOutRequestCardNo set HCardNo='" + EscapeQuote(sNewCardNo) + "'" +
+                " Where HCardNo='" + EscapeQuote(sOldCardNo) + "'" +
+                " and not exists(Select 1 from " + MvarItemKey + " b Where b.HStopflag=0 and b.HCardNo='" + EscapeQuote(sOldCardNo) + "'" +
+                " and b.HItemID<>" + sItemID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
